When a challenge row is refreshed with a higher achievement rate, the progress star and the percent text jump straight to the new value, so the player barely notices the progress made. When the same challenge advances, the star and percent should grow smoothly from the previously shown rate to the new one over a short, adjustable time. A different challenge, a lower rate, or a row that is hidden or inactive should still show its value at once. Calls made today, and the final values they leave on the row, must not change.

Today SetData does everything in one pass. It sets the star's local scale to (1, achieveRate, 1), picks the star colour, toggles the clear and goal markers, and writes the truncated percent through the MissionProgressType01 format text. The row therefore holds no memory of what it showed before. If the same challenge goes from 0.4 to 0.6, the star snaps from 40% to 60% of its height and the text switches from 40 to 60 in a single frame. That is the gap. The row is the only place that can show progress moving, and nothing here records a "previous" value that could animate from.

The fix needs that memory. I keep the title that is currently shown and the rate that is currently displayed. A fill runs only when the same title comes back with a rate strictly greater than the one on screen. The title is the only identity SetData receives. A different title means the row has been reused for another challenge, and growing from the old challenge's rate would be misleading, so in that case the row snaps. A lower or equal rate also snaps, because shrinking the star backwards is not progress worth animating.

I considered animating inside SetData with a coroutine. The file has no coroutine use, though, and a coroutine would have to be stopped and restarted whenever SetData is called again in the middle of a fill. A plain Update that reads a few fields is simpler. Restarting a fill then just means taking the current displayed rate as the new start point, so a second call during a fill continues smoothly from wherever the star currently is. Awake is already declared privately in this class, so a private Update and OnDisable follow the same pattern.

I move the star scale and the percent text into one helper that applies a given rate to both and stores it as the displayed rate. SetData uses it for the snapping cases, and Update uses it for every frame of a fill. The truncation comment moves with the percent code and stays true: the cast still truncates, so 0.999 still shows 99. The star colour, the animator state and the clear and goal markers stay immediate and still use the final achieveRate. Their conditions are untouched, so a row that becomes complete turns yellow and plays Cleared at once while the bar catches up. I update the star comment to say the height now follows the displayed rate and only the colour is set at once.

Because Update now writes the percent text up to once per frame, I keep the last written percent. The format call only runs when the integer percent actually changes. This matters because GetFormatText builds a new string each time, and a half-second fill would otherwise rebuild the same "40" many times.

For timing I use Time.unscaledDeltaTime. This menu is the kind of screen that may be open while the game is paused with a zero time scale. Scaled time would freeze the fill there and leave the star stuck part way. The elapsed time is divided by FillDuration and clamped. A non-positive duration is treated as finished immediately, so the division never happens with zero and the row never gets NaN. The curve is an ease-out, 1 - (1 - t)², which starts fast and settles onto the target.

FillDuration is a public field defaulting to 0.5 seconds, so it can be tuned per prefab. Zero or below means "no fill", and in that case SetData snaps exactly as it does today. That gives designers a way to turn the behaviour off without code.

There are several edge cases. If the row's game object is inactive in the hierarchy when SetData is called, Update will not run, so I snap instead of starting a fill that would wait invisibly. If the object is deactivated mid-fill, for example through SetVisible(false), OnDisable finishes the fill at its target. The row then never reappears showing a stale intermediate height. The blank-title branch forgets the shown title and stops any fill before it returns. The next real challenge always differs from null and therefore snaps.

Rates above 1 are not clamped today, since the star scale simply takes the raw value. I keep that: the fill interpolates between raw values, and its end state is exactly what the current code would set. The first call on a fresh row has no shown title, so it snaps, and the row looks identical to today after its first SetData.

Here is an example. A row shows a challenge at 0.4, and SetData is then called with the same title and 0.6. Under the present lines the star scale is (1, 0.6, 1) and the text reads 60 right away. Under the new lines, with FillDuration 0.5, the call leaves the star at 0.4 and starts a fill. A quarter second later t is 0.5 and the eased value is 0.75, so the displayed rate is about 0.55 and the text reads about 55. After half a second the star sits at 0.6 and the text reads 60, the same values as before.

A second example is the same row later receiving a different title at 0.2. Today it jumps to 0.2. Under the new lines the title differs, so it still jumps to 0.2 immediately, with no shrinking fill. A row that receives the same title at 1.0 while previously at 0.6 turns its star yellow and plays Cleared immediately. Its height then grows to full over the fill time.

Callers keep working unchanged. The manager fetches the component with GetComponent and calls SetData with the same four arguments. The signature, the reward handling and the isMoneyItem computation stay as they are. The only observable difference is that the star height and percent text reach their final values over FillDuration instead of within the call. That happens only when the same title advances to a higher rate on an active row.

A test should pin down several things. A first call snaps. A same-title call with a higher rate leaves the start rate shown until time passes and ends exactly at the target. A lower rate or a new title snaps. A non-positive FillDuration snaps. Disabling mid-fill lands on the target. The percent text is written once per distinct integer percent. The blank-title path resets, so the following call snaps.

I also amend the file's header comment, because it currently says SetData drives every element from one call. That now needs the qualification that the star and percent may finish growing over the following frames.

@@ -1,6 +1,8 @@
 /*
  * Renders one challenge row: its title, a progress star, clear or goal markers, a progress percent
- * and a reward icon with an optional amount. SetData drives every element from one call. An empty
+ * and a reward icon with an optional amount. SetData drives every element from one call; when the
+ * same challenge is shown again at a higher rate, the star and percent grow to it over FillDuration
+ * seconds instead of jumping. An empty
  * or null title hides the row's top root and stops there, which is how a blank row is produced.
  * Each referenced element is optional and is skipped when unassigned.
  */
@@ -32,10 +34,56 @@
         /// </summary>
         private static readonly int AnimationNameHash_Cleared = Animator.StringToHash ("Base Layer.Cleared");
         private static readonly int AnimationNameHash_NotClear = Animator.StringToHash ("Base Layer.NotClear");
+
+        /// <summary>
+        /// Seconds the star and the percent take to grow from the previously shown rate to a
+        /// higher one on the same challenge. Zero or below shows the new rate at once.
+        /// </summary>
+        public float FillDuration = 0.5f;
+
+        private string shownTitle;
+        private float shownRate;
+        private int shownPercent = -1;
+        private float fillFromRate;
+        private float fillToRate;
+        private float fillElapsed;
+        private bool isFilling;
+
         private void Awake()
         {
         }
 
+        private void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fill moving while the game is paused with a zero time scale.
+            fillElapsed += Time.unscaledDeltaTime;
+            float t = FillDuration > 0f ? Mathf.Clamp01(fillElapsed / FillDuration) : 1f;
+            // Ease out so the fill slows as it settles on the new rate.
+            float eased = 1f - (1f - t) * (1f - t);
+            ApplyRate(Mathf.Lerp(fillFromRate, fillToRate, eased));
+
+            if (t >= 1f)
+            {
+                isFilling = false;
+                ApplyRate(fillToRate);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A row hidden mid-fill shows its final rate when it appears again.
+            if (isFilling)
+            {
+                isFilling = false;
+                ApplyRate(fillToRate);
+            }
+        }
+
         public void SetData(string title, bool isClear, float achieveRate, ItemViewModel reward)
         {
             if (title == null || title == string.Empty)
@@ -44,6 +92,9 @@
                 {
                     TopRoot.SetActive(false);
                 }
+                // A blank row forgets the shown challenge, so the next one starts without a fill.
+                shownTitle = null;
+                isFilling = false;
                 return;
             }
             else
@@ -58,6 +109,10 @@
             {
                 Title.text = title;
             }
+
+            // Only a further rate on the same challenge grows the star; a different title snaps.
+            bool isSameChallenge = title == shownTitle;
+            shownTitle = title;
 
             // A full rate counts as cleared for the animator and the star colour even when the
             // challenge is not flagged cleared; for example, isClear false with rate 1.0 plays
@@ -77,9 +132,8 @@
 
             if (ClearStar != null)
             {
-                // The star is scaled vertically by the rate, so 0.4 leaves it at 40% of its
-                // height. Yellow marks cleared or complete, and cyan marks in progress.
-                ClearStar.transform.localScale = new Vector3 (1f, achieveRate, 1f);
+                // The star height follows the displayed rate; the colour is set at once. Yellow
+                // marks cleared or complete, and cyan marks in progress.
                 if (isClear || isComplete)
                 {
                     ClearStar.color = new Color (1f, 1f, 0f);
@@ -102,12 +156,9 @@
                 GoalAchieve.SetActive (!isClear && isComplete);
             }
 
-            if (AchiveRateText != null)
-            {
-                // The cast truncates, so a rate of 0.999 becomes 99 rather than 100.
-                int achievePercent = (int)(achieveRate * 100f);
-                AchiveRateText.text = ResourceManager.CommonTextTable.GetFormatText("MissionProgressType01",achievePercent);
-            }
+            // The star height and the percent follow the displayed rate, which grows towards the
+            // new rate over FillDuration when the same challenge moves forward.
+            BeginFill(achieveRate, isSameChallenge);
 
             if (Reward != null)
             {
@@ -142,6 +193,48 @@
 
         }
 
+        private void BeginFill(float achieveRate, bool isSameChallenge)
+        {
+            // A new challenge, a rate that does not grow, a disabled fill or an inactive row
+            // shows the rate at once, as Update would never run to finish it.
+            if (!isSameChallenge || FillDuration <= 0f || achieveRate <= shownRate
+                || !this.gameObject.activeInHierarchy)
+            {
+                isFilling = false;
+                ApplyRate(achieveRate);
+                return;
+            }
+
+            // Starting from the displayed rate lets a call made mid-fill continue smoothly.
+            fillFromRate = shownRate;
+            fillToRate = achieveRate;
+            fillElapsed = 0f;
+            isFilling = true;
+        }
+
+        private void ApplyRate(float rate)
+        {
+            shownRate = rate;
+
+            if (ClearStar != null)
+            {
+                // The star is scaled vertically by the rate, so 0.4 leaves it at 40% of its height.
+                ClearStar.transform.localScale = new Vector3 (1f, rate, 1f);
+            }
+
+            if (AchiveRateText != null)
+            {
+                // The cast truncates, so a rate of 0.999 becomes 99 rather than 100. The text is
+                // only rebuilt when the shown percent changes.
+                int achievePercent = (int)(rate * 100f);
+                if (achievePercent != shownPercent)
+                {
+                    shownPercent = achievePercent;
+                    AchiveRateText.text = ResourceManager.CommonTextTable.GetFormatText("MissionProgressType01",achievePercent);
+                }
+            }
+        }
+
         public void SetVisible (bool visible)
         {
             this.gameObject.SetActive (visible);
